The extra attack spells out the same leader and helper hits four times: once per attacker for fixed damage and once per attacker for damage scaled by attack. The copies have already drifted in layout, and the one real difference between the modes, the temporary effect swap, is hard to spot. Any change to how a hit is made has to be repeated in every copy. Describe a hit in one place for both attackers and both damage modes, and make the meaning of the type value clear. Damage, elements, effects, order, sounds and passive skill use must stay exactly as they are.

The coroutine has one job once its wait is over: go through the enemies in Labyrinth.BattleZoneEnemy, pass over those that are waiting to die, dead or hidden, and send the leader and then the helper at each of the rest. It does this with two complete loops, chosen by whether _type equals 1. Inside each loop the leader and the helper have their own blocks, so the pair of calls to ForceLockedAttackTarget and PlayerMonsterAttack is written out four times.

What really differs between the four is small. The attacker is either the leader or the helper. The amount is either _damagePercent itself or the attacker's mAttack multiplied by it. And only in the type 1 loop is the attacker's effect type switched to MagicBall around the two calls when the element is ignored. Everything else matches: the defence flag is inverted for the first call and straight for the second, the first call gets the attacker's own element, the second gets 0 when the element is ignored, and both end with 8.

That inverted flag and the split treatment of the element are the reason the repetition worries me. They are easy to get wrong by hand, and a slip in one of four long lines affects one attacker in one mode only, which is hard to notice in play. The effect swap has the same trouble from the other side: a reader has to compare two loops to learn that scaled damage leaves the effect type alone, and cannot tell at once whether that is a rule or an oversight.

So I want one method that takes an enemy's position in the list and performs the whole exchange for that enemy, with the coroutine keeping a single loop that decides who is attacked. _attackEnemy works out the damage, handles the effect swap and makes the two calls once, for whichever attacker is in hand. The coroutine keeps what belongs to the enemy and not to the attacker: the check for living, visible targets, the useSkill flag and the sound.

I considered keeping the two loops and only sharing the call pair between the leader and the helper. That leaves the enemy filter and the sound duplicated, and the type check still sits around a whole loop when it only decides an amount and a visual detail. Two subclasses, or a delegate that computes damage, would be heavier than the single multiplication they stand for. A conditional expression says it plainly.

Inside the method I walk over a small array holding the leader and the helper, in that order, and skip whichever is null. An implicitly typed array and var let the pair share a loop without spelling out their class. This needs the two to have a common type, which they probably do, since both go into the same parameters of the same two methods. The array is made per enemy, a few tiny allocations in a one-off burst, and I do not think that justifies holding references for longer.

The effect type needs care. For scaled damage the present code never asks for the monster effect property at all, and I want that to remain so, because I should not assume the property is always usable there. The new method reads the current effect type only when it is about to replace it. For type 1 with the element respected, the present code reads the value and then does nothing with it; skipping that read should be harmless provided the getter only returns a value, which is very probably the case.

Take a type 1 skill with a damagePercent of 5000, defence considered and the element ignored, a leader of element 3 and one eligible enemy. Today the leader's effect becomes MagicBall, ForceLockedAttackTarget receives 5000, element 3 and false for the inverted defence flag, PlayerMonsterAttack receives 5000 and element 0, and the effect is put back. Then the helper does the same with its own element. With the shared method the damage is again 5000, the swap condition holds, and both attackers send the same arguments in the same order, followed by one sound.

Now take type 0 with a damagePercent of 0.5, a leader with 1000 attack, a helper with 800 and the element ignored. Today the second loop sends 500 for the leader and 400 for the helper, passes 0 as the element to PlayerMonsterAttack and leaves both effect types untouched. The new method gives 500 and 400, and the swap condition is false because the type is not 1, so no effect is read or set. With the element respected, PlayerMonsterAttack gets each attacker's own mElement in either mode, as now.

The constructor deserves a few words of documentation, since its damagePercent parameter means two different things. The party skill code builds this skill with 50000 and with 100000, passing true for both flags and leaving type at its default of 0. Those amounts are therefore multiplied by attack and not dealt as they stand. They look large for a multiplier, and whether that is intended is a question for whoever owns the skill values; I keep the result exactly as it is. Any other value, such as 2, also multiplies today, so the comparison stays an equality test against 1, only with a name.

There is one small difference in when useSkill is set. The type 1 loop sets it for every eligible enemy, while the other sets it only when a leader or helper was there to attack. The single loop follows the first form. If both attackers were gone by the time the wait ends, the flag would become true in scaled mode where it stays false today, but the step after the loop concerns each present player, as its comment says, so nobody would be marked. The sound already plays per eligible enemy in both loops, regardless of the attackers.

The amount for scaled damage is now computed once per attacker and given to both calls, where today mAttack is read again for the second one. This matters only if ForceLockedAttackTarget alters the attacker's attack, which would be strange for a method that appears to aim a hit, but it should be checked. The enemy, on the other hand, is still looked up by position for each call, as at present, so the way the list is read during an exchange does not shift. I also keep looking up the attackers after the wait and not when the coroutine starts.

No caller has to change. The constructor keeps its signature and defaults, the new method and constant are private, and the coroutine is started as before. The comment at the top of the class needs a slight rewording so that it tells the reader both damage modes go through the same exchange, and the explanation of the effect swap moves next to the code that does it, stating this time that it applies to fixed damage only.

A test should record the arguments of the two attack calls for a leader and a helper across type 0 and type 1, with the element ignored and respected, and with defence considered and not. It should check the order, leader before helper and lock before attack, and that the effect type is MagicBall during the calls only for type 1 with the element ignored, with the earlier value back afterwards. Runs with only one attacker present, and with a hidden or dying enemy between two healthy ones, would confirm that the skipping still works and that each attacked enemy starts exactly one sound.

@@ -2,8 +2,9 @@
  * Adds a follow-up attack from the leader and from the helper on every living, visible enemy after
  * a player attack finishes. The handler hooked to finishDamageEnemyEvent takes a queue slot from
  * Labyrinth.extraAttackNum and lengthens the caller's delay so the extra hits fit. It also holds
- * Labyrinth.blockEndWholeRoundCounter up until the _abc coroutine runs. The coroutine deals the
- * damage, starts a sound per enemy hit and marks each present player's passive skill as used.
+ * Labyrinth.blockEndWholeRoundCounter up until the _abc coroutine runs. The coroutine sends the
+ * attackers at each enemy through _attackEnemy, which serves fixed and scaled damage alike, starts
+ * a sound per enemy hit and marks each present player's passive skill as used.
  */
 using OBDEZA;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private readonly MIntParam _eextraAttackQueue = new MIntParam();
 	private readonly bool _considerDefence;
 	private readonly bool _ignoreElement;
+	/// <summary>
+	/// The _type value that deals _damagePercent as it stands; every other value scales it by attack.
+	/// </summary>
+	private const int FixedDamageType = 1;
 	private readonly int _type;
 	private float _damagePercent
 	{
@@ -44,6 +49,8 @@
 		}
 	}
 
+	/// <param name="damagePercent">Damage amount for type 1, multiplier of the attacker's mAttack otherwise.</param>
+	/// <param name="type">1 for fixed damage; any other value scales the damage by attack.</param>
 	public AddExtraFullAttack_V2TS(float damagePercent, bool considerDefence = true, bool ignoreElement = true, int type = 0)
 	{
 		this._damagePercent = damagePercent;
@@ -94,71 +101,14 @@
 		yield return new WaitForSeconds(0.1f + this.extraAttackQueue * 0.1f);
 		Labyrinth.blockEndWholeRoundCounter--;
 		bool useSkill = false;
-		// Type 1 passes _damagePercent itself as the damage amount. Any other type multiplies it
-		// by each attacker's mAttack: for example 1000 attack × 0.5 gives 500.
-		if (this._type == 1)
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+			if (!Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].hided)
 			{
-				if (!Labyrinth.BattleZoneEnemy[i].waitingToDie && !Labyrinth.BattleZoneEnemy[i].isDead && !Labyrinth.BattleZoneEnemy[i].hided)
-				{
-					if (Labyrinth.playerLeader != null)
-					{
-						MonsterAttackEffectType attackEffectType = Labyrinth.playerLeader.GetMonsterEffectProperty().GetAttackEffectType();
-						// When the element is ignored, the attacker's effect type is MagicBall
-						// only for these two calls and is then put back. Element 0 is passed
-						// instead of the attacker's own.
-						if (this._ignoreElement)
-						{
-							Labyrinth.playerLeader.GetMonsterEffectProperty().SetAttackEffectType(MonsterAttackEffectType.MagicBall);
-						}
-						Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[i], Labyrinth.playerLeader, this._damagePercent, Labyrinth.playerLeader.mData.mElement, true, !this._considerDefence, this._ignoreElement, 8);
-						Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[i], Labyrinth.playerLeader, this._damagePercent, this._considerDefence, true, this._ignoreElement, this._ignoreElement ? 0 : Labyrinth.playerLeader.mData.mElement, 8);
-						if (this._ignoreElement)
-						{
-							Labyrinth.playerLeader.GetMonsterEffectProperty().SetAttackEffectType(attackEffectType);
-						}
-					}
-					if (Labyrinth.playerHelper != null)
-					{
-						MonsterAttackEffectType attackEffectType2 = Labyrinth.playerHelper.GetMonsterEffectProperty().GetAttackEffectType();
-						if (this._ignoreElement)
-						{
-							Labyrinth.playerHelper.GetMonsterEffectProperty().SetAttackEffectType(MonsterAttackEffectType.MagicBall);
-						}
-						Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[i], Labyrinth.playerHelper, this._damagePercent, Labyrinth.playerHelper.mData.mElement, true, !this._considerDefence, this._ignoreElement, 8);
-						Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[i], Labyrinth.playerHelper, this._damagePercent, this._considerDefence, true, this._ignoreElement, this._ignoreElement ? 0 : Labyrinth.playerHelper.mData.mElement, 8);
-						if (this._ignoreElement)
-						{
-							Labyrinth.playerHelper.GetMonsterEffectProperty().SetAttackEffectType(attackEffectType2);
-						}
-					}
-					useSkill = true;
-					CoroutineControl.instance.StartCoroutine(this.PlayAudio());
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < Labyrinth.BattleZoneEnemy.Count; j++)
-			{
-				if (!Labyrinth.BattleZoneEnemy[j].waitingToDie && !Labyrinth.BattleZoneEnemy[j].isDead && !Labyrinth.BattleZoneEnemy[j].hided)
-				{
-					if (Labyrinth.playerLeader != null)
-					{
-						Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[j], Labyrinth.playerLeader, Labyrinth.playerLeader.mData.mAttack * this._damagePercent, Labyrinth.playerLeader.mData.mElement, true, !this._considerDefence, this._ignoreElement, 8);
-						Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[j], Labyrinth.playerLeader, Labyrinth.playerLeader.mData.mAttack * this._damagePercent, this._considerDefence, true, this._ignoreElement, this._ignoreElement ? 0 : Labyrinth.playerLeader.mData.mElement, 8);
-						useSkill = true;
-					}
-					if (Labyrinth.playerHelper != null)
-					{
-						Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[j], Labyrinth.playerHelper, Labyrinth.playerHelper.mData.mAttack * this._damagePercent, Labyrinth.playerHelper.mData.mElement, true, !this._considerDefence, this._ignoreElement, 8);
-						Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[j], Labyrinth.playerHelper, Labyrinth.playerHelper.mData.mAttack * this._damagePercent, this._considerDefence, true, this._ignoreElement, this._ignoreElement ? 0 : Labyrinth.playerHelper.mData.mElement, 8);
-						useSkill = true;
-					}
-					// The sound is started once per enemy attacked, each one delayed by PlayAudio.
-					CoroutineControl.instance.StartCoroutine(this.PlayAudio());
-				}
+				this._attackEnemy(i);
+				useSkill = true;
+				// The sound is started once per enemy attacked, each one delayed by PlayAudio.
+				CoroutineControl.instance.StartCoroutine(this.PlayAudio());
 			}
 		}
 		// Each present player's passive skill is marked used once, however many enemies were hit.
@@ -185,4 +135,37 @@
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.smallAttackEffect), true, false);
 		yield break;
 	}
+
+	/// <summary>
+	/// Sends the leader and then the helper, whichever are present, at one enemy.
+	/// </summary>
+	private void _attackEnemy(int enemyIndex)
+	{
+		bool fixedDamage = this._type == FixedDamageType;
+		// Only fixed damage that ignores the element is shown as MagicBall; scaled damage keeps the
+		// attacker's own effect type.
+		bool showAsMagicBall = fixedDamage && this._ignoreElement;
+		foreach (var attacker in new[] { Labyrinth.playerLeader, Labyrinth.playerHelper })
+		{
+			if (attacker == null)
+			{
+				continue;
+			}
+			// Scaled damage: for example 1000 attack × 0.5 gives 500.
+			float damage = fixedDamage ? this._damagePercent : attacker.mData.mAttack * this._damagePercent;
+			MonsterAttackEffectType attackEffectType = MonsterAttackEffectType.MagicBall;
+			// The effect type is swapped only for the two calls below and is then put back.
+			if (showAsMagicBall)
+			{
+				attackEffectType = attacker.GetMonsterEffectProperty().GetAttackEffectType();
+				attacker.GetMonsterEffectProperty().SetAttackEffectType(MonsterAttackEffectType.MagicBall);
+			}
+			Labyrinth.instance.ForceLockedAttackTarget(Labyrinth.BattleZoneEnemy[enemyIndex], attacker, damage, attacker.mData.mElement, true, !this._considerDefence, this._ignoreElement, 8);
+			Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[enemyIndex], attacker, damage, this._considerDefence, true, this._ignoreElement, this._ignoreElement ? 0 : attacker.mData.mElement, 8);
+			if (showAsMagicBall)
+			{
+				attacker.GetMonsterEffectProperty().SetAttackEffectType(attackEffectType);
+			}
+		}
+	}
 }
